The walking tests mostly look at where a character ends up, not at how it got there. A walk that jumps over tiles, goes through the wall or wanders back over its own track would still pass, even in the test whose name promises a tile-by-tile walk. The tests should check the whole route: walks round the wall, stopped and resumed walks, follower and leader, and both halves of a walk to another floor. Two situations also need cases of their own: a new target given midway, and two characters walking at once. Every existing check must stay.

Most of the walking tests share one shape. They start a walk, run `frames` until some condition holds, and then compare `location` with the tile the walk should end on. That proves arrival and nothing about the journey. The first test is the clearest example: it waits for `result.called > 0` and then looks at the end of the shown path, the result and the final tile. None of that says which tiles the walker crossed on the way to (2,0).

Take a concrete faulty walk. Suppose the entity stood on (0,0), then on (2,0), and then called back with `Success`. The present condition becomes true, the location equals (2,0), and the test passes, although the walker has gone straight through the wall. With the new lines the trail is (0,0), (2,0). The difference in x between those two entries is 2, which is outside the range 0 to 1, so the test fails at the jump.

For a correct walk the result stays green. The constructor's wall covers x = 1 for y from 0 to 3 on a floor of 5 by 5, so the only tile through which one can get from column 0 to column 2 in neighbouring steps is (1,4). Whatever exact route the path search picks, (1,4) has to be in the trail and no tile with x = 1 and y below 4 may be. I assert exactly those two facts.

I deliberately do not write out the full expected list of tiles. Whether the search cuts a corner diagonally or walks round it squarely is its own business, and a fixed list would pin that down by accident. A step is therefore accepted when neither coordinate changes by more than one. On top of that a trail may not enter any tile twice, because a walk to a single target has no reason to return to a tile.

The path the walker announces gives one more thing to compare. `OnPathNodesChange` already delivers the nodes into `shown`, and the test reads only the last of them. I now also require that every announced node is either the start tile or a tile the walker really stood on. That ties what is shown to what is walked, without assuming whether the announced list begins with the start tile.

Recording fits into `frames` without touching it. Its loop evaluates the condition before every frame, and it evaluates it once more after the loop. So `trails` passes a condition that first notes where each character stands and then asks the caller's own condition. A tile is noted only when it differs from the last one noted, so standing on a tile for several frames gives one entry. The frame helper's comment puts a tile at three frames of 0.1 s, so a frame should not hide a tile.

I considered subscribing to some movement event instead, but that would trust the walking system to report on itself. Reading `location` from outside is independent of it and uses nothing the tests do not already use. I also considered giving `frames` an extra parameter, but the wrapped condition keeps its signature and every plain use of it as they are.

There is one uncertainty about timing. The first look happens after `MoveTo` has returned, and I do not want to rely on `location` still being the start tile then; it may change at the beginning of a step or at its end. `assertSteps` therefore takes the starting tile separately and measures the first entry against it. An entry equal to the start is fine and so is a neighbour of it, while anything further away fails.

The stopped walk gets the same treatment. Today the test waits until two errors have been heard and checks (0,1). It now also follows the walker there from (0,0), and then runs ten more frames in which the trail must be the single tile (0,1). A stop that reports `CustomCancel` but lets the walk creep on would pass the present lines and fail the new ones. The condition that counts those frames uses `<= 0`, not `== 0`, because `frames` asks it again after the loop, when the counter has already gone below zero.

The resumed walk is checked from (0,1) to (0,4). A resume that put the character back at some earlier place first would show up as a step too far or as a repeated tile, whereas the final comparison with (0,4) alone would not notice it.

For the follower I record both characters in the same run, which is why `trails` takes any number of them and returns one list each. The leader has to go from (0,4) to (3,4) step by step, and the follower from (0,3) to (2,4). Every tile of the follower must be his own start, the leader's start, or a tile in the leader's trail. The test's name promises just that, while at present only the follower's last tile is compared. After `StopFollow` his trail must consist of (2,4) alone for as long as the leader is moving, so a short excursion and return would no longer go unseen.

The walk to another floor has two halves, and each is now followed separately: (0,4) to the warp at (4,4), then (0,0) to (2,2) once floor 1002 is loaded. They must not be joined into one trail, because `CorrectLocation` moves the character from (4,4) to (0,0) and that jump is intended. The wall check stays out of the shared helper for a similar reason: floor 1002 is open, so (1,1) is a perfectly good tile there.

Two situations have no case yet among the walks I am working on. The existing abort case issues its second request before any beat has passed, so nothing covers a character already under way. The new case lets the walker reach (0,2) on the way to (0,4), confirms that no callback has come yet, and then sends him to (3,4). The errors must read `Abort`, then `Success`, and the second trail must connect to (0,2). The other case lets two characters walk at once in separate parts of the floor, two tiles against four, so that the first has to keep his tile while the second is still moving.

All the existing end-point comparisons stay where they are, even where `assertSteps` now covers the same tile, since they state the expected outcome plainly. The waits that move into `trails` keep their assertion too, because it asserts that the condition was met within the frame limit. The comment at the top needs to mention the new cases and the trail helpers. What I cannot settle from the test code is whether the walking system really meets the midway case as I expect; that probably holds, given how the present abort case behaves, but it has to be confirmed by running the tests.

@@ -1,9 +1,12 @@
 /*
  * Tests CharacterEntity walking on a small floor that writeFloor writes and the constructor loads.
- * Covered are following a path, refused walks, stopping and aborting, saved requests, following a
- * leader, crossing to another floor through a warp, and the walk message the player sends.
+ * Covered are following a path, refused walks, stopping and aborting, saved requests, a new target
+ * midway, two walks at once, following a leader, crossing to another floor through a warp, and the
+ * walk message the player sends.
  * character assembles an entity the way its prefab would. frames advances both the UI beat and
- * EngineHost until a condition holds. Dispose calls restoreTables after each test.
+ * EngineHost until a condition holds. trails does the same and returns the tiles the characters
+ * stood on meanwhile; assertSteps and assertStands check such a trail, so that a walk is judged by
+ * its whole way and not by its end alone. Dispose calls restoreTables after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,51 @@
             return done();
         }
 
+        // Runs frames until the condition holds, which it must, and returns for each character the
+        // tiles it stood on, in order. A tile kept for several frames is listed once.
+        static List<Vector2Int>[] trails(Func<bool> done, params CharacterEntity[] walkers)
+        {
+            var walked = new List<Vector2Int>[walkers.Length];
+            for (int i = 0; i < walked.Length; i++) walked[i] = new List<Vector2Int>();
+            // frames asks for the condition before every frame and after the last one, so a look at
+            // the characters from there misses no frame.
+            Assert.True(frames(() =>
+            {
+                for (int i = 0; i < walkers.Length; i++)
+                {
+                    var trail = walked[i];
+                    var at = walkers[i].location;
+                    if (trail.Count == 0 || trail[trail.Count - 1] != at) trail.Add(at);
+                }
+                return done();
+            }));
+            return walked;
+        }
+
+        // The trail leads from one tile to the other over neighbouring tiles (a diagonal step
+        // counts as one) and enters no tile twice. Its first entry may be the start or the tile
+        // after it.
+        static void assertSteps(Vector2Int from, List<Vector2Int> trail, Vector2Int to)
+        {
+            var last = from;
+            foreach (var tile in trail)
+            {
+                Assert.InRange(Math.Abs(tile.x - last.x), 0, 1);
+                Assert.InRange(Math.Abs(tile.y - last.y), 0, 1);
+                last = tile;
+            }
+            Assert.Equal(trail.Count, new HashSet<Vector2Int>(trail).Count);
+            Assert.Equal(to, last);
+        }
+
+        // The character keeps its tile for ten more frames.
+        static void assertStands(CharacterEntity who, Vector2Int at)
+        {
+            int left = 10;
+            // Not == 0: frames asks once more after the condition has held.
+            Assert.Equal(new[] { at }, trails(() => left-- <= 0, who)[0]);
+        }
+
         public WalkTests()
         {
             EngineHost.Reset();
@@ -74,7 +122,13 @@
 
             Assert.NotEqual(0, id);
             Assert.True(walker.walkSys.IsMoving);
-            Assert.True(frames(() => result.called > 0));
+            var walked = trails(() => result.called > 0, walker)[0];
+            assertSteps(new Vector2Int(0, 0), walked, new Vector2Int(2, 0));
+            // (1,4) is the only gap in the wall, so every way round leads over it.
+            Assert.Contains(new Vector2Int(1, 4), walked);
+            Assert.DoesNotContain(walked, tile => tile.x == 1 && tile.y < 4);
+            // The path shown is the path walked.
+            Assert.All(shown[0], node => Assert.True(node == new Vector2Int(0, 0) || walked.Contains(node)));
             // The first path shown ends on the target, and the second notice, at arrival, carries
             // null.
             Assert.Equal(new Vector2Int(2, 0), shown[0][shown[0].Count - 1]);
@@ -116,9 +170,12 @@
             // One beat of walking, then a stop: the walker finishes the tile it started and ends
             // on (0,1) with CustomCancel.
             walker.walkSys.StopMove(false, EWalkError.CustomCancel);
-            Assert.True(frames(() => errors.Count == 2));
+            var stopped = trails(() => errors.Count == 2, walker)[0];
+            assertSteps(new Vector2Int(0, 0), stopped, new Vector2Int(0, 1));
             Assert.Equal(new[] { EWalkError.Abort, EWalkError.CustomCancel }, errors);
             Assert.Equal(new Vector2Int(0, 1), walker.location);
+            // Stopped means stopped: nothing carries him on afterwards.
+            assertStands(walker, new Vector2Int(0, 1));
 
             // A saved walk goes on later from where the character stands.
             walker.MoveTo(new Vector2Int(0, 4));
@@ -127,10 +184,47 @@
             Assert.True(saved.isValid);
             Assert.False(walker.walkSys.IsMoving);
             walker.walkSys.MoveTo(saved);
-            Assert.True(frames(() => !walker.walkSys.IsMoving));
+            var resumed = trails(() => !walker.walkSys.IsMoving, walker)[0];
+            assertSteps(new Vector2Int(0, 1), resumed, new Vector2Int(0, 4));
             Assert.Equal(new Vector2Int(0, 4), walker.location);
             // With no walk running, the request returned is invalid.
             Assert.False(walker.walkSys.SaveAndStopCurRequest().isValid);
+        }
+
+        [Fact]
+        public void AWalkGivenANewTargetMidwayTurnsWithoutAJump()
+        {
+            var walker = character("Walker", new Vector2Int(0, 0));
+            var errors = new List<EWalkError>();
+            walker.MoveTo(new Vector2Int(0, 4), (ok, error) => errors.Add(error));
+            var before = trails(() => walker.location == new Vector2Int(0, 2), walker)[0];
+            assertSteps(new Vector2Int(0, 0), before, new Vector2Int(0, 2));
+            Assert.Empty(errors);
+
+            // The new walk takes over from where he is: the old one hears Abort, and the way to
+            // (3,4) joins on to (0,2) and leads through the gap in the wall.
+            walker.MoveTo(new Vector2Int(3, 4), (ok, error) => errors.Add(error));
+            var after = trails(() => errors.Count == 2, walker)[0];
+            assertSteps(new Vector2Int(0, 2), after, new Vector2Int(3, 4));
+            Assert.Contains(new Vector2Int(1, 4), after);
+            Assert.Equal(new[] { EWalkError.Abort, EWalkError.Success }, errors);
+        }
+
+        [Fact]
+        public void TwoCharactersWalkAtOnceEachOnItsOwnWay()
+        {
+            var near = character("Near", new Vector2Int(0, 0));
+            var far = character("Far", new Vector2Int(4, 4));
+            var errors = new List<EWalkError>();
+            near.MoveTo(new Vector2Int(0, 2), (ok, error) => errors.Add(error));
+            far.MoveTo(new Vector2Int(4, 0), (ok, error) => errors.Add(error));
+
+            // Two tiles against four: the one who arrives first keeps his tile while the other is
+            // still walking, so his trail ends on his target as well.
+            var both = trails(() => errors.Count == 2, near, far);
+            assertSteps(new Vector2Int(0, 0), both[0], new Vector2Int(0, 2));
+            assertSteps(new Vector2Int(4, 4), both[1], new Vector2Int(4, 0));
+            Assert.Equal(new[] { EWalkError.Success, EWalkError.Success }, errors);
         }
 
         [Fact]
@@ -146,12 +240,20 @@
             leader.MoveTo(new Vector2Int(3, 4));
             // The leader walks three tiles east, and the follower steps onto each tile he leaves,
             // ending at (2,4), one tile behind his end point (3,4).
-            Assert.True(frames(() => !leader.walkSys.IsMoving && follower.location == new Vector2Int(2, 4)));
+            var both = trails(() => !leader.walkSys.IsMoving && follower.location == new Vector2Int(2, 4),
+                leader, follower);
+            assertSteps(new Vector2Int(0, 4), both[0], new Vector2Int(3, 4));
+            assertSteps(new Vector2Int(0, 3), both[1], new Vector2Int(2, 4));
+            // Apart from his own start, the follower stands only on tiles the leader stood on.
+            Assert.All(both[1], tile => Assert.True(tile == new Vector2Int(0, 3)
+                || tile == new Vector2Int(0, 4) || both[0].Contains(tile)));
             Assert.Equal(new Vector2Int(3, 4), leader.location);
 
             follower.StopFollow();
             leader.MoveTo(new Vector2Int(4, 4));
-            Assert.True(frames(() => !leader.walkSys.IsMoving));
+            var alone = trails(() => !leader.walkSys.IsMoving, leader, follower);
+            assertSteps(new Vector2Int(3, 4), alone[0], new Vector2Int(4, 4));
+            Assert.Equal(new[] { new Vector2Int(2, 4) }, alone[1]);
             // After StopFollow the follower stays at (2,4) while the leader moves on.
             Assert.Equal(new Vector2Int(2, 4), follower.location);
         }
@@ -168,14 +270,17 @@
 
             // On a walk to another floor the walker stops on the warp tile (4,4) and waits,
             // without calling back yet.
-            Assert.True(frames(() => walker.walkSys.state == EWalkState.WaitTransport));
+            var toWarp = trails(() => walker.walkSys.state == EWalkState.WaitTransport, walker)[0];
+            assertSteps(new Vector2Int(0, 4), toWarp, new Vector2Int(4, 4));
             Assert.Equal(new Vector2Int(4, 4), walker.location);
             Assert.Null(reached);
 
             // The server moves the player onto the next floor's warp tile, and that floor is loaded.
             walker.CorrectLocation(new Vector2Int(0, 0));
             MapManager.instance.LoadFloor(1002);
-            Assert.True(frames(() => reached != null));
+            // A trail of its own, since the move from warp to warp is a jump by intent.
+            var fromWarp = trails(() => reached != null, walker)[0];
+            assertSteps(new Vector2Int(0, 0), fromWarp, new Vector2Int(2, 2));
             Assert.True(reached);
             Assert.Equal(new Vector2Int(2, 2), walker.location);
         }
